In the contact picker, a selection only lasts until the search text or the sort column changes. Anyone who selects one person and then searches for the next loses the first, so gathering several recipients means closing and reopening the dialog. Contacts the user has picked should survive searching and sorting, and OK should return all of them, including those the filter currently hides. A row the dialog highlights by itself must not pile up. The status text should say how many picks are hidden, arrow keys in the search box should leave picks alone, and Ctrl+Enter there should keep the highlighted row.

The selection today lives only in the list control. Fill calls Items.Clear and builds new ListViewItem objects, and after that the only thing it ever selects is item 0, and only while there are search terms. Whatever the user had selected is gone as soon as the text changes or a header click refills the list. UpdateSelection and btnOK_Click both read SelectedItems, so they carry on with whatever survived, which is the top hit or nothing.

Take two contacts named Anna and Bob with one address each. The user types "anna", clicks the row, then types "bob". Under the present lines the list is cleared, Bob becomes item 0 and is selected, the label reads "1 ausgewählt", and OK returns Bob's address alone. With the new lines Anna stays picked while hidden, Bob is highlighted as the top hit, the label reads "2 ausgewählt (1 ausgeblendet)", and OK returns both, Anna first when sorting by name ascending.

The cause is that the control's selection serves as the model. So I give the dialog its own: a set of rows called _picked, which Fill reads to restore the highlight and which OK and the status label read as the truth. Row objects are created once per load and sit in the Tag of each list item, so reference identity is enough to recognise a row after a refill.

The awkward part is the preselection. Typing "anna" refills the list for every letter, and each refill highlights the first hit. If those highlights counted as picks, typing one name could leave several strangers among the recipients. I therefore keep track of the one item the dialog highlighted on its own, _proposed. It is in _picked, so Enter still takes it through the accept button, but the next Fill withdraws it before filtering.

A proposal has to become a real pick once the user acts on it. Any selection change that comes from the user clears _proposed. If the proposed row is deselected in the same gesture, its own event removes it from _picked, whichever order the events arrive in; if it stays selected, as with a Ctrl+click on a second row, it stays picked. Clicking the row that is already highlighted changes no selection and raises no such event, so a Click handler covers that case.

I use ItemSelectionChanged instead of rebuilding the set from SelectedItems in SelectedIndexChanged. It names the one row that changed, so hidden rows are never touched, and a Shift selection over a long list costs one set operation per row instead of a walk over the whole selection each time. It should be raised ahead of SelectedIndexChanged, so UpdateSelection sees the set already current. Both handlers return early while the dialog itself is changing the list, because clearing and restoring are not decisions of the user.

Checkboxes would be the obvious alternative. They would put a second kind of choice beside the highlight, and OK would then need a rule for a ticked row next to a merely highlighted one. Here the rule is simpler: what is highlighted plus what the label reports as hidden is what the caller gets. A plain click still replaces the visible selection, as list users expect, and leaves hidden picks alone.

Fill proposes the top hit only if none of the listed rows is already picked. Otherwise a user who has picked Anna and types "ann" would see Anna highlighted and get another contact added beside her. With no search terms nothing is proposed, as now, and the picked rows simply reappear highlighted.

The limit of 2000 rows needs an exception. With an empty search box a picked row sorting beyond that point would stay out of the list, and the user could not deselect it without searching for it again. So a matching row is listed if it is among the first 2000 or if it is picked. With an empty search every pick is then on view, and only a search term can hide one.

The arrow keys in the search box currently clear the selection and select the neighbour of the first selected index. That would throw away picks the user can see, so they now move only the proposal. They start from the proposed row, or else from the focused row if it is selected, and step over picked rows. With three hits and the top one proposed, Down moves the highlight from 0 to 1, and only row 1 is chosen, exactly as today. With nothing to start from, Down and Up both still land on 0, unless that row is already picked. If a row was clicked first, Down now adds the next one to it instead of replacing it, which follows from picks being kept.

Without more, someone working from the search box alone could browse but never keep a row. Ctrl+Enter there turns the proposal into a pick and selects the search text, so the next name can be typed straight over it. Plain Enter keeps its meaning of finishing. Nothing on screen announces the shortcut yet; a hint would belong in the layout, and the mouse route works without it.

The order of the result deserves care, because a set promises none. The selected items come out in list order today, and the deduplication keeps the first of two equal addresses. I move the sorting into its own method and run the picked rows through it in btnOK_Click. For picks that are all on view that gives the same order as the list, so the same duplicate wins; hidden rows fall into their sorted place. The dialog serves composing a mail and filling a contact group, and both still get a plain list of addresses.

One consequence is that OK can be enabled over an empty list: if Anna is picked and the search matches nothing, the label reads "1 ausgewählt (1 ausgeblendet)" and Enter returns Anna. I think that is right, since the label says so. The new label text passes through L.T with a single argument, like its neighbours, and probably needs entries in the translations; until then I expect the German text to appear.

Tests should pin down that a clicked row survives a new search and a header click, that typing a name letter by letter leaves only the last proposal, that Ctrl+Enter followed by a second search yields both rows, and that Down after Ctrl+Enter keeps the first row. They should also check that a plain click under a filter keeps the hidden picks, that clearing the search and clicking one row leaves just that row, and that picks which are all visible come back in list order.

@@ -3,8 +3,9 @@
  * to the caller. Pick shows the dialog modally and hands back SelectedAddresses only when it
  * closes with OK. On load, the contacts of each contact folder are flattened into rows, one per
  * distinct address of a contact or one per group that has addresses. Fill then filters those rows
- * by the search text, sorts them by the clicked column and refills the list, while UpdateSelection
- * keeps the OK button and status label in step with the selection.
+ * by the search text, sorts them by the clicked column and refills the list. The picked rows are
+ * held apart from the list, so they outlast a refill even while the search hides them, and
+ * UpdateSelection keeps the OK button and status label in step with them.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,11 +32,27 @@
     /// </summary>
     private int _sortColumn;
     private bool _sortDescending;
+    /// <summary>
+    /// Every row OK would return, whether the search currently lists it or not.
+    /// </summary>
+    private readonly HashSet<Row> _picked = [];
+    /// <summary>
+    /// The item the dialog highlighted by itself. Its row is in _picked, but the next Fill takes it
+    /// out again unless the user has confirmed it, which sets this field to null.
+    /// </summary>
+    private ListViewItem? _proposed;
+    /// <summary>
+    /// True while the dialog itself changes the list, so that selection events are not taken for
+    /// choices of the user.
+    /// </summary>
+    private bool _updating;
 
     public ContactPickerDialog()
     {
         InitializeComponent();
         Localizer.Apply(this);
+        listContacts.ItemSelectionChanged += listContacts_ItemSelectionChanged;
+        listContacts.Click += listContacts_Click;
     }
 
     /// <summary>
@@ -110,25 +127,74 @@
         // Every space-separated term must occur in Search, so "anna mail" matches only rows
         // containing both. Empty text gives no terms, and All is then true for every row.
         var terms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var rows = Sort(_rows.Where(r => terms.All(t => r.Search.Contains(t, StringComparison.CurrentCultureIgnoreCase))));
+        _updating = true;
+        WithdrawProposal();
+        listContacts.BeginUpdate();
+        listContacts.Items.Clear();
+        // The first 2000 of the sorted matches are listed, and picked rows beyond them as well, so
+        // that with an empty search box every pick can be seen and deselected.
+        foreach (var row in rows.Where((r, i) => i < 2000 || _picked.Contains(r)))
+        {
+            listContacts.Items.Add(new ListViewItem([row.Name, row.Email, row.Folder]) { Tag = row });
+        }
+        foreach (ListViewItem item in listContacts.Items)
+        {
+            if (_picked.Contains((Row)item.Tag!)) { item.Selected = true; }
+        }
+        // The top hit is proposed only while filtering, so Enter in the search box adds it through
+        // the accept button. With a picked row in the list it would be an unwanted extra.
+        if (listContacts.Items.Count > 0 && terms.Length > 0 && listContacts.SelectedItems.Count == 0)
+        {
+            Propose(listContacts.Items[0]);
+        }
+        listContacts.EndUpdate();
+        _updating = false;
+        UpdateSelection();
+    }
+
+    private IEnumerable<Row> Sort(IEnumerable<Row> rows)
+    {
         var comparer = StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true);
         Func<Row, string> key = _sortColumn switch { 1 => r => r.Email, 2 => r => r.Folder, _ => r => r.Name };
-        var rows = _rows.Where(r => terms.All(t => r.Search.Contains(t, StringComparison.CurrentCultureIgnoreCase)));
-        rows = _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
-        listContacts.BeginUpdate();
-        listContacts.Items.Clear();
-        // At most 2000 of the sorted matches are listed.
-        foreach (var row in rows.Take(2000))
-        {
-            listContacts.Items.Add(new ListViewItem([row.Name, row.Email, row.Folder]) { Tag = row });
-        }
-        // The top hit is preselected only while filtering, so Enter in the search box adds it
-        // through the accept button.
-        if (listContacts.Items.Count > 0 && terms.Length > 0)
-        {
-            listContacts.Items[0].Selected = true;
-            listContacts.Items[0].Focused = true;
-        }
-        listContacts.EndUpdate();
+        return _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+    }
+
+    /// <summary>
+    /// Callers set _updating, since selecting the item raises the selection events.
+    /// </summary>
+    private void Propose(ListViewItem item)
+    {
+        WithdrawProposal();
+        _proposed = item;
+        _picked.Add((Row)item.Tag!);
+        item.Selected = true;
+        item.Focused = true;
+    }
+
+    private void WithdrawProposal()
+    {
+        if (_proposed?.Tag is Row row) { _picked.Remove(row); }
+        _proposed = null;
+    }
+
+    /// <summary>
+    /// Moves the proposal up or down the list and leaves the rows picked by the user selected.
+    /// </summary>
+    private void MoveProposal(int step)
+    {
+        var items = listContacts.Items;
+        var current = _proposed ?? listContacts.FocusedItem;
+        // With nothing to start from the index is -1, so Down lands on 0 and Up is clamped to 0.
+        var index = Math.Max(0, (current is { Selected: true } ? current.Index : -1) + step);
+        // Picked rows are stepped over. If only such rows follow, the proposal stays where it is.
+        while (index >= 0 && index < items.Count && items[index].Selected && items[index] != _proposed) { index += step; }
+        if (index < 0 || index >= items.Count) { return; }
+        _updating = true;
+        if (_proposed != null) { _proposed.Selected = false; }
+        Propose(items[index]);
+        _updating = false;
+        listContacts.EnsureVisible(index);
         UpdateSelection();
     }
 
@@ -145,16 +211,38 @@
         Fill();
     }
 
+    private void listContacts_ItemSelectionChanged(object? sender, ListViewItemSelectionChangedEventArgs e)
+    {
+        if (_updating || e.Item?.Tag is not Row row) { return; }
+        // Once the user changes the selection, a proposed row that stays selected is a pick too.
+        // If it is deselected instead, its own event removes it here.
+        _proposed = null;
+        if (e.IsSelected) { _picked.Add(row); }
+        else { _picked.Remove(row); }
+    }
+
+    /// <summary>
+    /// Clicking the proposed row changes no selection, so it is confirmed here.
+    /// </summary>
+    private void listContacts_Click(object? sender, EventArgs e)
+    {
+        _proposed = null;
+    }
+
     private void listContacts_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        if (_updating) { return; }
         UpdateSelection();
     }
 
     private void UpdateSelection()
     {
-        var selectedCount = listContacts.SelectedItems.Count;
-        btnOK.Enabled = selectedCount > 0;
-        lblSelected.Text = selectedCount switch { 0 => L.T("{0} Einträge", listContacts.Items.Count), 1 => L.T("1 ausgewählt"), _ => L.T("{0} ausgewählt", selectedCount) };
+        var pickedCount = _picked.Count;
+        // Every listed pick is selected, so the difference is what the search hides.
+        var hiddenCount = pickedCount - listContacts.SelectedItems.Count;
+        btnOK.Enabled = pickedCount > 0;
+        var status = pickedCount switch { 0 => L.T("{0} Einträge", listContacts.Items.Count), 1 => L.T("1 ausgewählt"), _ => L.T("{0} ausgewählt", pickedCount) };
+        lblSelected.Text = hiddenCount > 0 ? status + " " + L.T("({0} ausgeblendet)", hiddenCount) : status;
     }
 
     private void listContacts_ItemActivate(object? sender, EventArgs e)
@@ -167,10 +255,11 @@
     /// </summary>
     private void btnOK_Click(object? sender, EventArgs e)
     {
-        var addresses = listContacts.SelectedItems.Cast<ListViewItem>().SelectMany(i => ((Row)i.Tag!).Addresses).ToList();
+        // Sorting the picks like the list puts rows hidden by the search in their usual place.
+        var addresses = Sort(_rows.Where(r => _picked.Contains(r))).SelectMany(r => r.Addresses).ToList();
         if (addresses.Count == 0) { return; }
-        // Duplicates are dropped by their trimmed lowercase address, keeping the first in
-        // selection order, so a group member a@x and a row for A@x give one entry.
+        // Duplicates are dropped by their trimmed lowercase address, keeping the first in the
+        // current sort order, so a group member a@x and a row for A@x give one entry.
         SelectedAddresses = addresses.GroupBy(a => a.Address.Trim().ToLowerInvariant()).Select(g => g.First()).ToList();
         DialogResult = DialogResult.OK;
         Close();
@@ -180,16 +269,17 @@
     {
         if (txtSearch.Focused && (keyData == Keys.Down || keyData == Keys.Up) && listContacts.Items.Count > 0)
         {
-            // With nothing selected the index starts at -1, so Down lands on 0 and Up is clamped
-            // to 0. Returning true keeps the text box from handling the key.
-            var focused = listContacts.SelectedIndices.Count > 0 ? listContacts.SelectedIndices[0] : -1;
-            focused = Math.Max(0, Math.Min(listContacts.Items.Count - 1, focused + (keyData == Keys.Down ? 1 : -1)));
-            listContacts.SelectedItems.Clear();
-            listContacts.Items[focused].Selected = true;
-            listContacts.Items[focused].Focused = true;
-            listContacts.EnsureVisible(focused);
+            // Returning true keeps the text box from handling the key.
+            MoveProposal(keyData == Keys.Down ? 1 : -1);
             return true;
         }
+        if (txtSearch.Focused && keyData == (Keys.Control | Keys.Enter))
+        {
+            // Keeps the proposed row and selects the text, so the next name can be typed over it.
+            _proposed = null;
+            txtSearch.SelectAll();
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
